The everlasting progress view model cannot tell its view whether a search is running, so the view cannot show a busy state or disable a start button while work is under way. Calling StartProcess again before the previous search ends starts a second search next to the first one. Both then raise Finished and both deliver results. The view model should expose a bindable indication of whether a search is in progress. It should clear that indication when the search ends by any route, and it should ignore a start request while a search is still running.

StartProcess resets the cancelled flag and hands RunProcess to the thread pool. It attaches a continuation that runs only when the task faults. RunProcess calls DoProcess, then raises Finished on UiDispatcher and, unless cancelled, delivers results through OnSuccess. It has two catch blocks that also raise Finished: one for OperationCanceledException and one for any other exception, which also calls OnFailed. Nothing records that work is in flight. Nothing stops a second StartProcess either, and the cancelled flag is shared between runs.

Suppose StartProcess is called twice before DoSearch returns. Today DoSearch runs twice on two worker threads, Finished is raised twice and search.OnSuccess runs twice, possibly with different results. A StopProcess between the two calls is also undone by the second call's cancelled = false. With the new lines the second call returns at once because IsRunning is still true. There is one DoSearch, one Finished and one OnSuccess. A call after the first search has finished starts normally, as it does today.

I add a bindable IsRunning property with a private setter that raises PropertyChanged in the same style as Title and OperationName. Its backing field is volatile because it is written on the UI thread, on the calling thread and possibly on a pool thread. I considered making CancelProcess disable itself through a can-execute predicate. That relies on a RelayCommand overload I have not used here, and it would not address the overlapping starts. A plain property that the view can bind covers both the busy display and any enabling the view wants.

The important part is clearing the flag on every exit. RunProcess raises Finished in three places, and each one must clear IsRunning first. I fold that into a small RaiseFinished helper that sets IsRunning to false and then invokes Finished. Each of the three UiDispatcher.Invoke calls then uses the helper. Clearing before the handlers run is deliberate: a Finished handler that restarts the search sees IsRunning false and is not ignored. The order of Finished before OnSuccess and before OnFailed stays exactly as it is now.

There is a fourth exit. If something throws inside a catch block, for example Finished having no handler or UiDispatcher being null, the exception escapes RunProcess and only the OnlyOnFaulted continuation runs. Without care IsRunning would stay true forever and every later start would be ignored. So the continuation clears IsRunning before calling OnFailed. That write happens on a pool thread. WPF bindings on a scalar property probably marshal that change themselves, but it is worth checking in the view that binds it.

The check and set in StartProcess are not atomic. Two threads calling StartProcess at the same instant could both pass the check. The caller is probably the UI thread, as with the command, so I keep the simple check rather than adding a lock. I set IsRunning before resetting cancelled and before starting the task, so the flag is already true when the worker could possibly finish. StopProcess is unchanged: it still sets cancelled and calls search.OnCancel, and IsRunning clears when RunProcess raises Finished afterwards.

A caller can notice three things: the new IsRunning property and its change notifications, a StartProcess that is silently ignored while a search is running, and IsRunning being false by the time any Finished handler runs. I document the property and the ignored start in the class summary, next to the existing notes about UiDispatcher and Finished.

Tests should pin down several cases. IsRunning is true right after StartProcess and false inside the Finished handler for the success, cancelled and failed paths. A second StartProcess during a blocking DoSearch leads to exactly one DoSearch call and one Finished. A Finished handler that calls StartProcess again does start a new search. When Finished has no handler, the continuation still leaves IsRunning false and ReportError receives the exception.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Runs search.DoSearch on a worker thread, then raises Finished and hands the results to the
     /// search on UiDispatcher. UiDispatcher must be set and Finished must have a handler before
-    /// StartProcess, because both are used without checks.
+    /// StartProcess, because both are used without checks. IsRunning is true from StartProcess
+    /// until the search ends, and StartProcess is ignored while it is true.
     /// </summary>
     public class EverlastingProgressViewModel<TResult>: BindableObject, IEverlastingProgressViewModel
     {
@@ -42,12 +43,20 @@
 
         public void StartProcess()
         {
+            // A search that is still running is not started a second time; the call is ignored.
+            if (IsRunning)
+                return;
+            IsRunning = true;
             // The flag is reset so that a restart after StopProcess delivers results again.
             cancelled = false;
             // RunProcess catches its own exceptions, so this continuation sees only what escapes
-            // its catch blocks.
+            // its catch blocks. IsRunning is cleared here too, because Finished may not have run.
             Task.Factory.StartNew(RunProcess)
-                .ContinueWith(task => OnFailed(task.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                .ContinueWith(task =>
+                                  {
+                                      IsRunning = false;
+                                      OnFailed(task.Exception);
+                                  }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void OnFailed(Exception exception)
@@ -73,6 +82,13 @@
                                     });
         }
 
+        private void RaiseFinished()
+        {
+            // IsRunning drops before the handlers run, so a handler may start the process again.
+            IsRunning = false;
+            Finished(this, new EventArgs());
+        }
+
         private void RunProcess()
         {
             try
@@ -80,7 +96,7 @@
                 var results = DoProcess();
                 // Finished is raised before any results are delivered, and even after a cancel.
                 // Cancelling only suppresses OnSuccess.
-                UiDispatcher.Invoke(() => Finished(this, new EventArgs()));
+                UiDispatcher.Invoke(() => RaiseFinished());
                 // The flag is set by StopProcess from another thread. A search that completes
                 // after a cancel request has its results dropped.
                 if (!cancelled)
@@ -89,14 +105,14 @@
             catch (OperationCanceledException)
             {
                 // A cancelled search ends with Finished alone and reports no error.
-                UiDispatcher.Invoke(() => Finished(this, new EventArgs()));
+                UiDispatcher.Invoke(() => RaiseFinished());
             }
             catch (Exception ex)
             {
                 // Finished comes first, then the error report, both on the UI thread.
                 UiDispatcher.Invoke(() =>
                                         {
-                                            Finished(this, new EventArgs());
+                                            RaiseFinished();
                                             OnFailed(ex);
                                         });
             }
@@ -123,6 +139,17 @@
 
         private string title;
         private string operationName;
+        private volatile bool isRunning;
+
+        public bool IsRunning
+        {
+            get { return isRunning; }
+            private set
+            {
+                isRunning = value;
+                RaisePropertyChanged(() => IsRunning);
+            }
+        }
 
         public string Title
         {
